When a reply to the verification code request reports success but its SMS id cannot be read, the reset form still acts as if a code had arrived and lets the user continue without a valid id. It should stay on the first step and tell the user to request again.

The handler for the code request sets sendcode to 0 and only then casts obj["arrays"] into smsid. If that cast throws, sendcode is already 0, and the comment beside it says as much. Once a code is typed in, OnBtnOk refuses to leave the first step only while sendcode is something other than 0, so the gate is open although no id was stored. The alert that follows the cast is skipped too, so the user gets no sign that anything went wrong.

Take a first reply with code 0 and arrays 57. Under the present lines sendcode becomes 0 and smsid becomes 57, and the new lines give the same. Now take code 0 with arrays as the string "57", or with no arrays at all. The cast throws; today that leaves sendcode at 0 and smsid at its default 0. With the new lines the throw comes before sendcode is touched, so it stays -1, smsid is not assigned, and an alert asks the user to fetch the code again.

Swapping the two assignments would be enough to keep the gate shut, but the failure would remain silent. Putting the alert into the catch of the existing try would be wrong as well, because that try also covers reading msg: a reply with a good id and a bad msg would then be announced as a failed request. So I give the id its own try that alerts and returns, and leave the success message in the one that follows. The summary on sendcode has to mention the id, since code 0 alone no longer sets it.

If an earlier request already succeeded, an unreadable later reply keeps the earlier smsid and sendcode; I leave that pair alone rather than discard a code that probably still works. The ordinary flow, where a code is requested and Ok then moves on to the change step, must keep passing. A new test should pin that a code 0 reply without a usable arrays leaves the first step showing after Ok, and that a following good reply lets it advance.

@@ -29,8 +29,8 @@
     /// </summary>
     private int smsid;
     /// <summary>
-    /// Stays -1 until a type "1" reply with code 0 arrives; OnBtnOk refuses to leave the first step
-    /// unless it is 0.
+    /// Stays -1 until a type "1" reply with code 0 and a readable "arrays" arrives; OnBtnOk refuses
+    /// to leave the first step unless it is 0.
     /// </summary>
     private int sendcode = -1;
     /// <summary>
@@ -87,10 +87,19 @@
         {
             try
             {
-                // Set before the cast below, so it stays 0 even if reading "arrays" throws into
-                // the catch.
+                // Read before sendcode is set: without an id the code must not count as received.
+                smsid = (int)obj["arrays"];
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+                UIManage.Instance.ShowAlert(string.Empty, "验证码获取失败，请重新获取", true, "确定", null);
+                return;
+            }
+
+            try
+            {
                 sendcode = 0;
-                smsid = (int)obj["arrays"];
                 Debug.Log("提取信息成功");
                 UIManage.Instance.ShowAlert(string.Empty, (string)obj["msg"], true, "确定", null);
             }
